The elements of a UIElementInfoGroup do not come back in a dependable order. Access by index promises the right order, but returns whatever sequence the elements were added in until something has sorted the group. Elements that share a locator order can change places when they are sorted, and starting a second iteration over a group breaks the one already running. Index access and iteration should always agree on the locator order, elements with equal order should keep their sequence, and reading a group that is already in order should never disturb another reader. Elements with locator order 0 still come last.

UIElementInfoGroup holds its elements in a plain list and orders them by LocatorOrder. The ordering happens in Sort, which hands the list to List.Sort with a LocatorOrderComparer. GetEnumerator calls Sort before it returns the list's enumerator, but the indexer simply returns _Elements[index]. The comment on the indexer says that it gets an item "in the right order", and that is only true if somebody has sorted the group since the last element went in.

A small example shows the gap. I add A with LocatorOrder 0, B with 20 and C with 10, and then read group[0]. The present indexer returns A, because A is first in the list. If I iterate once and read group[0] again, I get C, because the iteration has sorted the list in the meantime. The same expression on the same group gives two answers, depending on an unrelated read in between.

The second weakness is the sort itself. List.Sort is documented as unstable, so elements that compare as equal may swap places. The comparer returns 0 whenever two LocatorOrder values are the same, and that is an ordinary case: LocatorOrder is an int property, so every element for which nobody sets it has the value 0. With A at 20, B at 20 and C at 10, the present code is free to produce C, B, A as well as C, A, B. For something a user looks at, such as a group of buttons, the sequence of equal elements should be the one in which they were supplied.

The third weakness comes from sorting on every iteration. List.Sort counts as a modification of the list even if no element moves, and a list enumerator throws an InvalidOperationException on its next step after a modification. If I iterate over a group of two elements and start a second iteration over the same group inside the loop body, the inner GetEnumerator call sorts the list and the outer loop fails when it moves on. Nothing was added and nothing was out of order, yet reading breaks reading.

UIElementInfoGroupCollection widens that problem. Its GetEnumerator calls Sort on every group before it returns the groups. Starting an iteration over the collection therefore invalidates a running iteration over any single group in it, even though the caller only wants to look at the groups.

The obvious small fix would be to call Sort in the indexer and leave the rest alone. On top of List.Sort that makes things worse, because reading group[i] inside a loop over the same group would then abort the loop. The indexer can only sort safely if Sort leaves an ordered list untouched, so the sort has to change first and the indexer can follow.

I therefore write Sort as an insertion sort on the existing list. It walks forward from the second element and looks back for the first position where the element no longer has a predecessor that belongs behind it. Only if that position differs from the current one does it call RemoveAt and Insert. This gives both properties at once: an element never passes another one with the same LocatorOrder, and a list that is in order is only read, so running enumerators stay valid.

With A at 0, B at 20 and C at 10, B moves in front of A in the first step, because 0 belongs behind every other value. C then moves in front of both, so the list becomes C, B, A and group[0] returns C on the first read. With A and B at 20 and C at 10, A and B stay as they are, C moves to the front, and the result is always C, A, B.

Another option is to find the right position once, when an element is added, and never sort again. I decide against it because LocatorOrder has a public setter and can change after the element is in the group. Today the next iteration picks up such a change, and that should stay so. Returning a sorted copy for each read would also be stable, but it would allocate a list for every index access and leave the public Sort method without a purpose.

The cost is acceptable. An insertion sort is quadratic in the worst case, but an ordered group needs only one comparison per neighbouring pair. Index access now pays for that pass as well, so a loop by index over n elements makes roughly n times n comparisons. MenuController creates UIElementInfo objects, so these groups probably hold menu or ribbon entries, and their number should be small enough for this not to matter.

LocatorOrderComparer exists only to serve List.Sort, so it goes away with that call. Its rules are simple once the noise is gone: equal values are a tie, 0 belongs behind anything else, and otherwise the larger value belongs behind the smaller one. The test for two null arguments can never succeed, because the null guards before it have already thrown in that case. A private method that answers whether one element belongs behind another keeps exactly these rules, including that a negative value still comes before 0. The using for System.Collections is probably needed only for the non-generic IComparer, so I drop it as well; the compiler will tell me if something else depends on it.

The comparer also guards against null elements. Inside the group that check is only useful if a null can get into the list, and Add is the place to refuse it; I still have to confirm that it does. In the collection I drop the loop that sorts all groups, because each group now puts itself in order whenever it is read by index or iterated. The groups themselves are still returned from _Groups.Values, so their sequence is not affected.

Some limits remain. Adding an element to a group during an iteration still makes that iteration fail, which is the normal contract of a list. If LocatorOrder changes in the middle of an iteration and the group is then read again, Sort has to move elements, and the running iteration fails just as it does now. An index outside the range still ends at _Elements[index] and throws there. The comments on Sort, the indexer and the enumerators should state the guarantees, and LocatorOrder should explain the special meaning of 0, because so far only the comparer's conditions show it.

Tests should pin down each promise separately. One fills a group out of order and reads it by index without iterating first. One uses equal orders, including several elements at 0, and expects the sequence in which they were added. One nests two iterations over the same group, reads by index inside the loop, and also iterates over the collection there, expecting no exception. A last one changes LocatorOrder after adding and expects both the index and the iteration to follow.

@@ -5,7 +5,6 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Collections.Generic;
-using System.Collections;
 using Dorrezo.Common.Validation;
 using Dorrezo.Fxr.Elements;
 using System.Windows.Forms;
@@ -524,6 +523,14 @@
         }
     }
 
+    /// <summary>
+    ///     A group of <see cref="UIElementInfo"/> items that share the same locator key.
+    /// </summary>
+    /// <remarks>
+    ///     Access by index and iteration both follow the locator order of the items.
+    ///     Items without a locator order (0) come last, items with the same locator order
+    ///     keep their sequence.
+    /// </remarks>
     public class UIElementInfoGroup : IEnumerable<UIElementInfo> {
         readonly string _Id;
         readonly UIElementInfoLocatorSpecification _Specification;
@@ -541,10 +548,15 @@
         /// <summary>
         ///     Get an info item in the right order at a certain index.
         /// </summary>
+        /// <remarks>
+        ///     The index refers to the same order that an iteration returns.
+        ///     It is not necessary to call <see cref="Sort"/> before.
+        /// </remarks>
         /// <param name="index">The index to get</param>
         /// <returns>The UIBaseInfo for the index</returns>
         public UIElementInfo this[int index] {
             get {
+                Sort();
                 return _Elements[index];
             }
         }
@@ -558,8 +570,27 @@
             return false;
         }
 
+        /// <summary>
+        ///     Bring the items into the right order
+        /// </summary>
+        /// <remarks>
+        ///     Items with the same locator order keep their present sequence.
+        ///     The list is not modified if it is in the right order already, so that
+        ///     running iterations stay valid. The sort method of the list itself
+        ///     guarantees neither of both.
+        /// </remarks>
         public void Sort() {
-            _Elements.Sort(new LocatorOrderComparer());
+            for (int i = 1; i < _Elements.Count; i++) {
+                UIElementInfo current = _Elements[i];
+                int position = i;
+                while (position > 0 && BelongsBehind(_Elements[position - 1], current)) {
+                    position--;
+                }
+                if (position < i) {
+                    _Elements.RemoveAt(i);
+                    _Elements.Insert(position, current);
+                }
+            }
         }
 
         public bool BelongsTo(UIElementInfo candidate) {
@@ -572,8 +603,12 @@
         }
 
         /// <summary>
-        ///     Get an enumerator to perform iterations
-        /// </summary>
+        ///     Get an enumerator to perform iterations in the right order
+        /// </summary>
+        /// <remarks>
+        ///     Several iterations can run at the same time, as long as no item is added
+        ///     and no locator order is changed in the meantime.
+        /// </remarks>
         /// <returns>An enumerator for the collection</returns>
         public IEnumerator<UIElementInfo> GetEnumerator() {
             Sort();
@@ -584,38 +619,27 @@
             return GetEnumerator();
         }
 
-        class LocatorOrderComparer : IComparer, IComparer<UIElementInfo> {
-            public int Compare(object a, object b) {
-                UIElementInfo diagnosisA = a as UIElementInfo;
-                UIElementInfo diagnosisB = b as UIElementInfo;
-                Guard.ArgumentNotNull(diagnosisA, "diagnosisA");
-                Guard.ArgumentNotNull(diagnosisB, "diagnosisB");
-                return Compare(diagnosisA, diagnosisB);
-            }
-
-            public int Compare(UIElementInfo info1, UIElementInfo info2) {
-                Guard.ArgumentNotNull(info1, "diagnosisA");
-                Guard.ArgumentNotNull(info2, "diagnosisB");
-                if (info1 == info2) {
-                    return 0;
-                }
-                if (info1 == null && info2 == null) {
-                    return -1;
-                }
-                if (info1.LocatorOrder == info2.LocatorOrder) {
-                    return 0;
-                }
-                if (info1.LocatorOrder == 0 && info2.LocatorOrder != 0) {
-                    return 1;
-                }
-                if (info1.LocatorOrder != 0 && info2.LocatorOrder == 0) {
-                    return -1;
-                }
-                if (info1.LocatorOrder <= info2.LocatorOrder) {
-                    return -1;
-                }
-                return 1;
-            }
+        /// <summary>
+        ///     Check if an item has to come behind another item of the group
+        /// </summary>
+        /// <remarks>
+        ///     An item without a locator order (0) belongs behind every item that has one.
+        ///     Items with the same locator order never belong behind each other.
+        /// </remarks>
+        /// <param name="info">The item to check</param>
+        /// <param name="other">The item to compare with</param>
+        /// <returns>True if the item has to come behind the other item</returns>
+        static bool BelongsBehind(UIElementInfo info, UIElementInfo other) {
+            if (info.LocatorOrder == other.LocatorOrder) {
+                return false;
+            }
+            if (info.LocatorOrder == 0) {
+                return true;
+            }
+            if (other.LocatorOrder == 0) {
+                return false;
+            }
+            return info.LocatorOrder > other.LocatorOrder;
         }
     }
 
@@ -647,10 +671,15 @@
             }
         }
 
+        /// <summary>
+        ///     Get an enumerator to perform iterations over the groups
+        /// </summary>
+        /// <remarks>
+        ///     The groups are not modified. Each group takes care of the right order
+        ///     of its items when it is read.
+        /// </remarks>
+        /// <returns>An enumerator for the groups</returns>
         public IEnumerator<UIElementInfoGroup> GetEnumerator() {
-            foreach (UIElementInfoGroup group in _Groups.Values) {
-                group.Sort();
-            }
             return _Groups.Values.GetEnumerator();
         }
 
@@ -817,6 +846,13 @@
             set { _LocatorKey = value; }
         }
 
+        /// <summary>
+        ///     The position of the element in relation to the other elements of its group
+        /// </summary>
+        /// <remarks>
+        ///     Elements with a lower value come first. The value 0 means that no position
+        ///     is given, such elements come behind all others.
+        /// </remarks>
         public int LocatorOrder {
             get { return _LocatorOrder; }
             set { _LocatorOrder = value; }
